The Wagner VII projection only goes from longitude and latitude to the plane. Code holding a point on the sheet has no way to get back to the globe, although the equations can be solved exactly. Please add a public static `InvertUnitSphere` that takes x and y for a sphere of radius one, without false offsets, and yields longitude relative to the central meridian and latitude, both in radians. It should return false, with NaN in both outputs, for points outside the world outline. Forward results must not change, and the projection should still declare itself not revertible.

Today the class knows one direction. `Project3D_Ref` turns `InLatitude` and `InLongitude` into `ProjectedX` and `ProjectedY`, the constructor sets `FIsRevertible` to false, and the comment beside it says that only the forward direction is overridden. Anyone who has a position on the sheet and wants the place it stands for must write the algebra themselves and copy 0.90630778703664993, 2.66723, 1.24104 and the division by three out of the method body. A copy like that drifts without anyone noticing.

The missing direction is not a hard one. Call the compressed latitude b, with sin b = m sin φ, and the reduced longitude λ/3. Once the axis factors 2.66723 and 1.24104 are divided out, x is cos b · sin(λ/3) · bb and y is sin b · bb, where bb is one over the square root of half of one plus C, and C is cos b · cos(λ/3). The sum of squares is bb² · (1 − C²), which collapses to 2(1 − C). So C follows directly from the plane point, with no iteration.

Everything else falls out of C. The reciprocal of bb is the square root of 0.5 · (1 + C). Multiplying y by it returns sin b, and dividing that by 0.90630778703664993 returns the sine of latitude. Multiplying x by it returns cos b · sin(λ/3), and C is already cos b · cos(λ/3), so `Math.Atan2` of the two gives λ/3 without my ever having to divide by cos b. I prefer this to a Newton loop, which would need a starting guess, a stopping rule and special care near the edge, all for an answer that a handful of operations give.

The obvious alternative is to override the unprojecting counterpart of `Project3D_Ref` and switch `FIsRevertible` to true. I hold back from that. It depends on the base class contract for the reverse path, on how false easting, false northing and the radius are taken off before the equations run, and on what callers do once the flag says true. Those points still have to be checked. A static method on the unit sphere needs none of them, and the later override can probably be built around it.

For that reason the flag stays false and the comment next to it needs one more sentence. A reader who finds inverse equations in the class will otherwise take the flag for an oversight. `InvertUnitSphere` is called directly by whoever wants it, and nothing in the class routes a general unprojection request to it.

The four numbers should have a single home. At present `m` and `n` are local constants, while 3.0 and 1.24104 are bare literals in the middle of the arithmetic. I move them to private class constants that both directions read. The values and the order of operations in `Project3D_Ref` remain as they are, so its results remain the same to the last bit. I also leave `InLongitude` being divided in place: `projectPost` runs afterwards and I have no reason to alter what it might find in that field. The worked comment about λ = π speaks of n, so it has to take up the new name.

Take the equator at λ = π. The present lines give X = 2.66723 and Y = 0, as the comment there works out, and they offer nothing that accepts that pair. Under the new lines the inverse divides 2.66723 by the x factor to get 1, finds C = 0.5 and an unscaling root of about 0.8660, and takes the arctangent of 0.8660 over 0.5, which is π/3. Tripled, that is π, with latitude 0, so the point comes back to where it started.

A pole is the second case worth working through. At latitude π/2 on the central meridian, b is about 65 degrees, C is about 0.4226, and the forward Y is about 1.3336. Going back, y is about 1.0746, C comes out as 0.4226 again, and the sine of latitude is 1 up to rounding. Because b never reaches 90 degrees, a pole is drawn as a curve rather than a point, and longitude remains recoverable along it.

That rounding matters. A sine one unit in the last place above 1 would make `Math.Asin` return NaN for a perfectly good pole, and a longitude a hair beyond π would be turned away on the very edge of the map. I allow an excess of 1e-9 in both tests and then clamp to the exact limits. The slack is far above double rounding error at this scale and far below anything a map would show. Latitude near a pole is inherently less precise, since the sine is flat there, and no arrangement of the formula cures that.

Points off the map need an honest answer too. For every valid place cos b is at least about 0.42 and cos(λ/3) is at least 0.5, so C is always above 0.2. A C that is not positive is therefore outside, and rejecting it first keeps the square root real. Phrasing the test as a negated greater-than also catches NaN and infinite input. The pair (3.0, 0) gets past that check with C of about 0.367, but its longitude works out to roughly 205 degrees, so the second check refuses it. In both situations the outputs are NaN, which cannot be mistaken for a location.

Existing use is untouched. The projection list constructs this class with 810071 and the name "Wagner VII", and the constructor signature and its flag values stay as they are. The opening comment does need correcting, because it says the file projects forward only.

Tests should pin a round trip over a grid that covers all four quadrants, the equator at ±π, both poles at several longitudes, and the origin, comparing with a looser tolerance for latitude near the poles. They should check that (3.0, 0), a far corner such as (10, 10), and NaN input all return false with NaN outputs. A few forward values recorded beforehand should match exactly, and the revertible flag should still read false.

@@ -1,8 +1,9 @@
 /*
- * Projects spherical longitude and latitude forward only. Latitude is compressed through a fixed
+ * Projects spherical longitude and latitude forward. Latitude is compressed through a fixed
  * sine factor, longitude is divided by three, and both axes are then scaled by a shared factor
  * that depends on both. datumChanged sets a validity area around the central meridian and the
- * equator, and the constructor calls it after setting the flags.
+ * equator, and the constructor calls it after setting the flags. InvertUnitSphere solves the same
+ * equations backwards in closed form, for a sphere of radius one and without false offsets.
  */
 namespace LorlaRel.NDK;
 
@@ -40,6 +41,19 @@
     
     #endregion PublicClassWagnerVIIFactory
     
+    #region Private constants
+
+    // Shared by the forward and the inverse equations, so that the two cannot drift apart.
+    private const double LATITUDE_SINE_FACTOR = 0.90630778703664993;
+    private const double LONGITUDE_DIVISOR = 3.0;
+    private const double X_FACTOR = 2.66723;
+    private const double Y_FACTOR = 1.24104;
+
+    // Excess over the world outline that the inverse still puts down to rounding.
+    private const double OUTLINE_TOLERANCE = 1e-9;
+
+    #endregion Private constants
+
     #region Protected fields
     #endregion Protected fields
 
@@ -68,7 +82,8 @@
         FParametersSet = DRAROVEL_CSProjParameterSet.gppCentralMeridian |
                          DRAROVEL_CSProjParameterSet.gppFalseEasting |
                          DRAROVEL_CSProjParameterSet.gppFalseNorthing;
-        // Not revertible; this class overrides only the forward direction.
+        // Not revertible; this class overrides only the forward direction. InvertUnitSphere has to
+        // be called directly and does not change that.
         FIsRevertible = false;
         FIsEllipsoid = false;
         FIsSpheroid = true;
@@ -86,31 +101,74 @@
     /// </param>
     public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
     {
-        const double m = 0.90630778703664993;
-        const double n = 2.66723;
-
         projectPre(_coords);
 
-        ProjectedY = m * Math.Sin(InLatitude);
+        ProjectedY = LATITUDE_SINE_FACTOR * Math.Sin(InLatitude);
         double c;
         double b = Math.Asin(ProjectedY);
         // InLongitude is divided in place, so after this line the field no longer holds the input
         // longitude.
-        InLongitude /= 3.0;
+        InLongitude /= LONGITUDE_DIVISOR;
 
         c = Math.Cos(b);
-        ProjectedX = n * c * Math.Sin(InLongitude);
+        ProjectedX = X_FACTOR * c * Math.Sin(InLongitude);
         // Shared scale for both axes. For longitudes within ±π, λ/3 stays within ±π/3 and c ≥ 0,
         // so the bracket is at least 0.5 and the root is real.
         var bb = 1.0 / Math.Sqrt(0.5 * (1.0 + c * Math.Cos(InLongitude)));
-        ProjectedY *= 1.24104 * bb;
-        // On the equator at λ = π: c = 1, λ/3 = π/3 and bb = 1/√0.75. So X = n·0.866·1.1547 = n,
-        // while Y stays 0.
+        ProjectedY *= Y_FACTOR * bb;
+        // On the equator at λ = π: c = 1, λ/3 = π/3 and bb = 1/√0.75. So X = X_FACTOR·0.866·1.1547
+        // = X_FACTOR, while Y stays 0.
         ProjectedX *= bb;
 
         projectPost(ref _coords);
     }
 
+    /// <summary>
+    /// Finds the place on a sphere of radius one that projects to the given plane point.
+    /// </summary>
+    /// <param name="_x">
+    /// easting for radius one, without false easting
+    /// </param>
+    /// <param name="_y">
+    /// northing for radius one, without false northing
+    /// </param>
+    /// <param name="_longitude">
+    /// longitude from the central meridian in radians; NaN outside the world outline
+    /// </param>
+    /// <param name="_latitude">
+    /// latitude in radians; NaN outside the world outline
+    /// </param>
+    /// <returns>
+    /// true if the point lies within the world outline
+    /// </returns>
+    public static bool InvertUnitSphere(double _x, double _y, out double _longitude, out double _latitude)
+    {
+        _longitude = Double.NaN;
+        _latitude = Double.NaN;
+
+        double x = _x / X_FACTOR;
+        double y = _y / Y_FACTOR;
+
+        // Without the axis factors x² + y² = 2·(1 - C), where C = cos(b)·cos(λ/3).
+        double cosProduct = 1.0 - 0.5 * (x * x + y * y);
+        // C stays above 0.2 within the outline. The negated test rejects NaN as well.
+        if (!(cosProduct > 0.0))
+            return false;
+
+        // Reciprocal of the shared scale of the forward equations.
+        double unscale = Math.Sqrt(0.5 * (1.0 + cosProduct));
+        double sine = y * unscale / LATITUDE_SINE_FACTOR;
+        double longitude = LONGITUDE_DIVISOR * Math.Atan2(x * unscale, cosProduct);
+
+        if (Math.Abs(sine) > 1.0 + OUTLINE_TOLERANCE ||
+            Math.Abs(longitude) > Math.PI + OUTLINE_TOLERANCE)
+            return false;
+
+        _longitude = Math.Max(-Math.PI, Math.Min(Math.PI, longitude));
+        _latitude = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sine)));
+        return true;
+    }
+
     #endregion Public methods
 }
 #endregion DRAROVEL_CSProjWagner_VII
